The schedule table that drives story events only takes plain numbers for when an event fires. A writer has to work out that the Friday of the second week is day 12 and remember that phase 1 is the afternoon, and a slip there moves the event without any warning.

Let the Day cell also take a weekday with an optional week number, such as "Friday 2", where a weekday alone means the first week. Let the Phase cell also take "Morning" or "Afternoon". Capitals should not matter. Tables that already use numbers must import exactly as they do now.

The timing of a story event comes from two cells. The Day cell and the Phase cell each go straight to HTMLTableReader.GetIntFromString, and the result is stored in m_day and m_phase. What those numbers mean is recorded only in the field comments: Monday is day 1, and 0 and 1 stand for morning and afternoon. Whoever fills in the table has to carry that mapping in their head, and a number that is off by one is still a perfectly valid number, so nothing at import can tell that it is wrong.

The need is therefore at the point of import, not in the stored values. The rest of the program treats both fields as integers: StoryEventBase orders events by comparing m_day and then m_phase with CompareTo. Turning either field into an enum or a small date type would reach into that ordering for no benefit. I keep both fields as they are and only widen what the cells may contain, so an event written in words ends up indistinguishable from one written in numbers.

For the day, I want a small private helper that recognises a weekday at the start of the text and an optional week number after it. The weekday names sit in an array starting with Monday, so the position plus one is the day within the week, and each further week adds seven. That follows directly from the existing rule that Monday starts on day 1. A weekday without a number means the first week, which is the natural reading for a short schedule and keeps the common case brief.

Take "Friday 2". Under the present code the whole text goes to GetIntFromString, which expects a number and probably records a complaint on the error stack. With the helper, Friday is at index 4, the week is 2, and the result is (2 - 1) * 7 + 4 + 1, which is 12. "Friday" alone gives 5, and "monday" gives 1. A cell holding "12" matches no weekday, so it goes to GetIntFromString exactly as it does today.

The fallback matters more than the new path. The helper returns false for anything it does not fully understand, and the untouched cell text then goes to the same number reader with the same errorStack. So "Friday two" or "Friday 0" is not quietly turned into some day; it gets whatever treatment non-numeric text gets already. I prefer that to a separate warning, because the import then keeps a single way of dealing with an unreadable Day. Empty and null cells also take the old route, which is why the helper checks for them before looking at the text.

Phase has only two names, so a helper would be more machinery than it is worth. Two case-insensitive comparisons set 0 or 1, and everything else is read as a number as before. I use the static string.Equals there because a null cell currently reaches GetIntFromString, and calling an instance method on it would fail earlier than it does now. "Afternoon" becomes 1, and "1" still becomes 1.

I considered three-letter abbreviations and forms such as "Week 2 Friday", but each extra spelling is another thing to document and to get wrong. One form per cell is enough to make the table readable. Whitespace around the week number is trimmed, so a doubled space does no harm. The comments on the two fields need to state the accepted forms, since that is where the meaning of the numbers is explained today.

A test should pin down "Monday" as 1, "Sunday" as 7, "Monday 2" as 8 and "friday 2" as 12, because the week boundary is where the arithmetic could slip. It should also check that "Morning" and "afternoon" give 0 and 1, that plain numbers in both cells import unchanged, and that "Friday 0" ends in the same result as handing that text to GetIntFromString directly. It still has to be checked that no existing table has words in these cells that rely on being rejected, though that is unlikely.

@@ -42,7 +42,8 @@
 		public string m_id;
 
 		/// <summary>
-		/// Monday starts on day 1, this is the day to trigger the story event
+		/// Monday starts on day 1, this is the day to trigger the story event.
+		/// Imported as a day number, or as a weekday with an optional week: "Friday" is day 5, "Friday 2" is day 12
 		/// </summary>
 		public int m_day;
 
@@ -52,7 +53,7 @@
 		public bool m_hideCriticalDeadline;
 
 		/// <summary>
-		/// 0=morning, 1=afternoon
+		/// 0=morning, 1=afternoon. Imported as the number, or as "Morning" / "Afternoon"
 		/// </summary>
 		public int m_phase;
 
@@ -96,6 +97,11 @@
 		/// A negative value in the imported data hides the deadline on the HUD.
 		/// </summary>
 		public int m_criticalDeadline = -1;
+
+		/// <summary>
+		/// Weekday names accepted in the Day column, in schedule order (Monday is day 1)
+		/// </summary>
+		private static readonly string[] s_weekdays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
 		private static System.Collections.Generic.Dictionary<string, int> s_flags;
 
@@ -124,10 +130,24 @@
 					switch (flags)
 					{
 						case 0:	// Day
-							m_day = HTMLTableReader.GetIntFromString(errorStack, value);
+							if (!TryGetDayFromWeekday(value, out m_day))
+							{
+								m_day = HTMLTableReader.GetIntFromString(errorStack, value);
+							}
 							return true;
 						case 1:  // Phase
-							m_phase = HTMLTableReader.GetIntFromString(errorStack, value);
+							if (string.Equals(value, "Morning", System.StringComparison.OrdinalIgnoreCase))
+							{
+								m_phase = 0;
+							}
+							else if (string.Equals(value, "Afternoon", System.StringComparison.OrdinalIgnoreCase))
+							{
+								m_phase = 1;
+							}
+							else
+							{
+								m_phase = HTMLTableReader.GetIntFromString(errorStack, value);
+							}
 							return true;
 						case 2:  // Storyline
 							m_storylineID = value;
@@ -242,6 +262,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a weekday with an optional week number as a schedule day. Returns false for any other text
+		/// </summary>
+		private static bool TryGetDayFromWeekday(string _value, out int _day)
+		{
+			_day = 0;
+			if (string.IsNullOrEmpty(_value))
+			{
+				return false;
+			}
+			for (int i = 0; i < s_weekdays.Length; i++)
+			{
+				if (_value.StartsWith(s_weekdays[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					int week = 1;  // No week number means the first week
+					string weekText = _value.Substring(s_weekdays[i].Length).Trim();
+					if (weekText.Length > 0 && (!int.TryParse(weekText, out week) || week < 1))
+					{
+						return false;
+					}
+					_day = (week - 1) * s_weekdays.Length + i + 1;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Init(string _id)
 		{
 			m_id = _id;
